A REPDA row carries its volumes, its gauged flow and its latitude and longitude only as raw text, so any code wanting to add, compare or map them has to do its own parsing, and each place can pick a different culture or a different idea of a bad value. The row itself should offer both volumes and the flow as numbers, and each coordinate as signed decimal degrees. Blank, malformed or out-of-range text should give no value instead of an exception or a wrong figure. The existing text fields must keep working exactly as they do today.

The class hands out Vol_titulo, Vol_anexo, Caudal_aforo and the six coordinate parts as plain strings, and its own comments tell the reader that they must be parsed before any numeric use. It says so in several places and then offers no help, so the rule for reading a volume or assembling a coordinate has to live in whichever code needs the number. The knowledge of how those strings fit together belongs to the row that holds them.

The danger is less the repeated work than the silent disagreement. A bare decimal.Parse follows the culture of the current thread, so the text "12.5" is twelve and a half on one machine and can be something else, or an exception, on another. The comment on the volumes already warns that an empty value makes decimal.Parse throw, and rows with blank cells are probably common in data of this sort.

One option is to change the property types to decimal. I rule that out because DAOJ_REPDA passes these members to query.setString as strings and assigns Cgalatgd and Cgalongd from a string reader. Changing types would break that code, and it would also lose whatever text cannot be parsed. The strings therefore stay as the stored truth, and the numbers are derived from them on request.

I make the readings methods and not read-only properties. A flat row like this is probably bound to a grid or serialized somewhere, and anything that walks the public properties would suddenly show extra columns. Methods leave that set of properties as it is. They also signal that each call does a small parse, so a value assigned to the string later is picked up the next time.

Absence is reported as a null decimal. Returning zero for a blank volume would mix "nothing recorded" with a real zero and would slip unnoticed into a sum. Throwing would make every caller wrap the call. With a nullable result the caller has to decide what a missing figure means, which is the choice this class cannot make for it.

All the parsing goes through one private helper that uses the invariant culture and accepts digits, a decimal point and surrounding white space, nothing else. It takes no sign, so "-5" as a volume or a flow gives null, since a negative quantity there makes no sense. I deliberately leave AllowThousands out of it: that style is lax about where commas sit, and it would read "12,5" as 125, a wrong number that looks perfectly healthy.

Volumes still deserve support for grouped digits, because large figures are often typed that way. A pattern recognises only proper groups of three after a first group that does not begin with zero, and the commas are dropped only then. So "36,500.00" gives 36500.00, while decimal.Parse under a comma-decimal culture would reject it. "12,5" and "0,125" do not fit the pattern and give null. "12,500" remains inherently ambiguous and is read as twelve thousand five hundred, which I accept for a volume. For the flow that guess is much weaker, so CaudalAforo accepts no commas at all.

For coordinates, degrees, minutes and seconds become a single figure. Take "25", "40" and "12": today the caller gets three strings, and afterwards LatitudDecimal gives 25.67. I combine minutes and seconds before a single division by 3600, which makes 2412 / 3600 come out as exactly 0.67 and avoids adding two rounded thirds.

The sign needs care. With "-100", "18" and "30", adding the parts naively gives about -99.69, which is the wrong side of the degree; the right answer is about -100.3083. I take the minus from the degrees text, build the magnitude and negate at the end. Reading the sign from the text and not from the parsed number also keeps "-0" with some minutes negative. An unsigned longitude stays positive, because nothing in these fields states a hemisphere, and guessing west would be an invention that the documentation should warn about.

A coordinate is refused unless all three parts are present, degrees and minutes are whole, and minutes and seconds are below 60. A missing seconds cell could be treated as zero, but the result would look as precise as a complete reading. Fractional degrees beside separate minutes are contradictory, so they are refused as well. The limit is 90 for latitude and 180 for longitude, checked on the degrees before the addition, so that an absurdly long digit string cannot overflow the sum, and again on the total, so that 90 degrees and one second is rejected.

Two things I leave alone. The dates get no typed reading, because nothing here says which format they use, and choosing between day-first and month-first would produce plausible wrong dates; the header comment should say so. I also do not offer a sum of the two volumes. Whether the annex volume adds to the title volume or is part of it is a question for the domain, and with both available as numbers a caller can add them when that is right. Cgalatgd and Cgalongd likewise remain as text only. The comments that tell readers to parse for themselves have to point to the new readings instead.

Tests should pin down the plain and grouped volumes, the null for blank, "12,5" and "-5", and the same results under a thread culture that uses a decimal comma. For coordinates they should cover 25.67, the negative longitude, "-0" degrees with minutes, a blank part, minutes of 60, and the exact limits of 90 and 180 being accepted while anything past them is not. One more check worth having is that the original strings are unchanged after every reading.

@@ -1,9 +1,12 @@
 /*
  * Holds one flat REPDA row in which every field except the integer Unico is a string. Values named
- * for dates, volumes and coordinates arrive as raw text and need parsing before any arithmetic or
- * comparison.
+ * for dates, volumes and coordinates arrive as raw text. The volumes, the gauged flow and the
+ * degree, minute and second parts also have numeric readings, given by methods that return null
+ * when the text is not usable. Dates have none, since their format is not fixed here.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace MODELS.ModelosJ
 {
@@ -17,11 +20,19 @@
         public string Titulo { get; set; }
         public string Anexo { get; set; }
         /// <summary>
-        /// Vol_titulo and Vol_anexo are strings, so summing them needs a numeric parse. An empty or
-        /// non-numeric value makes decimal.Parse throw, while decimal.TryParse returns false.
+        /// Vol_titulo and Vol_anexo are strings. Use VolumenTitulo and VolumenAnexo for arithmetic;
+        /// both return null for empty, negative or non-numeric text.
         /// </summary>
         public string Vol_titulo { get; set; }
         public string Vol_anexo { get; set; }
+        public decimal? VolumenTitulo()
+        {
+            return AVolumen(Vol_titulo);
+        }
+        public decimal? VolumenAnexo()
+        {
+            return AVolumen(Vol_anexo);
+        }
         public string Replegal { get; set; }
         public string Domiciliofiscal { get; set; }
         public string Rfc { get; set; }
@@ -47,8 +58,8 @@
         public string Colonia1 { get; set; }
         public string Estado { get; set; }
         /// <summary>
-        /// Latitude and longitude come as six separate strings, Lat_g through Long_s, so building
-        /// one coordinate means parsing three parts. Cgalatgd and Cgalongd are further strings
+        /// Latitude and longitude come as six separate strings, Lat_g through Long_s, which
+        /// LatitudDecimal and LongitudDecimal combine. Cgalatgd and Cgalongd are further strings
         /// beside them.
         /// </summary>
         public string Lat_g { get; set; }
@@ -57,6 +68,18 @@
         public string Long_g { get; set; }
         public string Long_m { get; set; }
         public string Long_s { get; set; }
+        /// <summary>
+        /// Decimal degrees, or null if any part is missing or out of range. The sign is the one
+        /// written in the degrees, so a west longitude stored without a minus stays positive.
+        /// </summary>
+        public decimal? LatitudDecimal()
+        {
+            return AGrados(Lat_g, Lat_m, Lat_s, 90m);
+        }
+        public decimal? LongitudDecimal()
+        {
+            return AGrados(Long_g, Long_m, Long_s, 180m);
+        }
         public string Cgalatgd { get; set; }
         public string Cgalongd { get; set; }
         /// <summary>
@@ -87,9 +110,13 @@
         public string Camataab { get; set; }
         public string Areglo { get; set; }
         /// <summary>
-        /// Caudal_aforo is also text, so it must be parsed before any numeric use.
+        /// Caudal_aforo is also text. CaudalAforo reads it as a number and accepts no commas.
         /// </summary>
         public string Caudal_aforo { get; set; }
+        public decimal? CaudalAforo()
+        {
+            return ANumero(Caudal_aforo);
+        }
         public string Accesorio1 { get; set; }
         public string Accesorio2 { get; set; }
         /// <summary>
@@ -100,5 +127,43 @@
         public string Foto_pan { get; set; }
         public string Foto_desc { get; set; }
         public string Foto_med { get; set; }
+
+        // Commas count as thousands separators only in full groups of three, so "12,5" is refused.
+        private static readonly Regex Agrupado = new Regex(@"^[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]+)?$");
+
+        private static decimal? ANumero(string texto)
+        {
+            decimal valor;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
+
+        private static decimal? AVolumen(string texto)
+        {
+            string valor = (texto ?? string.Empty).Trim();
+            return ANumero(Agrupado.IsMatch(valor) ? valor.Replace(",", "") : valor);
+        }
+
+        private static decimal? AGrados(string grados, string minutos, string segundos, decimal limite)
+        {
+            // The sign is taken from the text so that "-0" degrees keeps it.
+            string texto = (grados ?? string.Empty).Trim();
+            bool negativo = texto.StartsWith("-", StringComparison.Ordinal);
+            decimal? g = ANumero(negativo ? texto.Substring(1) : texto);
+            decimal? m = ANumero(minutos);
+            decimal? s = ANumero(segundos);
+            if (g == null || m == null || s == null)
+                return null;
+            if (g.Value > limite || m.Value >= 60m || s.Value >= 60m)
+                return null;
+            if (g.Value != decimal.Truncate(g.Value) || m.Value != decimal.Truncate(m.Value))
+                return null;
+            decimal total = g.Value + (m.Value * 60m + s.Value) / 3600m;
+            if (total > limite)
+                return null;
+            return negativo ? -total : total;
+        }
     }
 }
